Using a batch station always does two things: it collects the waiting output and then pushes every matching input from the player's inventory into it. A player who only wants the output cannot avoid emptying their bags into the station. The alternate use should collect without filling.

Right now `Interact` ignores its `alt` argument. It calls `Collect(user)` and then always calls `Fill(user, -1)`, which counts all three inputs in the inventory and sends as many as `Take` allows. So a player who comes back to pick up a finished pile also loses whatever saltpeter, charcoal or other inputs they carry, up to the full batch. The only way to avoid that is to drop the items first. The hover text offers just two lines, "Fill" and "Collect N ...", and both map to the same single use. The game already reports the alternate modifier through `alt`, so the natural place for a "collect only" action is that flag.

I keep the plain use exactly as it is and give the alt use a narrower job. `Collect` still runs first, and `Fill` is skipped when `alt` is set. I considered a separate hold action, but `hold` already returns false early and is meant to stay a no-op. Using `alt` needs no new input and no new RPC, because `Collect` already asks the owner through `RpcCollect`.

The reason message needs care. `TellWhyNothing` explains what is missing for a batch, which makes no sense after a collect-only use. On the alt path I do not call it. If `collected` is 0 and the synced `Ready` is below 1, the player instead sees "Nothing to collect". A full inventory needs no second message, because `Collect` already says "Your inventory is full". The return value stays `collected + added >= 0`, which is true, so the use is still reported as handled. In the hover text I add an alt line beside the existing collect line, shown only while `ready > 0`. It uses the `$KEY_AltPlace` and `$KEY_Use` tokens, which the existing `Localization.instance.Localize` call already replaces. `UseItem` does not change.

Take a pile of 12 and a player carrying inputs. Today both the plain and the alt use collect 12 and send the inputs. With the new lines, the alt use collects 12 and sends none, so `added` is 0. With a pile of 0, an alt use today fills the station or explains what is missing. It will instead say "Nothing to collect" and leave the inventory untouched. A test should pin down that the alt use never lowers the inventory's input counts.

@@ -429,8 +429,12 @@
             string line = GetHoverName() + "\n" + BatchStationHover.UpgradeLine(c, step) + "\n" + t + "\nHolds "
                           + BatchStationHover.Holds(c, held, full) + "\n" + UseKey + "Fill";
             // The collect line appears only while something is waiting on the pile.
+            // The alternate use collects without filling, so its line sits beside the collect line.
             if (ready > 0)
+            {
                 line += "\n" + UseKey + "Collect " + ready + " " + c.OutputName;
+                line += "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Collect only";
+            }
             // Localizing the assembled text replaces the $KEY_Use tokens and any other $ tokens in
             // the names.
             line = Localization.instance.Localize(line);
@@ -450,11 +454,17 @@
                 return false;
             }
 
-            // Collect runs before Fill, so one use can both empty the pile and top up the inputs.
+            // Collect runs before Fill, so one use can both empty the pile and top up the inputs;
+            // the alternate use only collects and leaves the inputs in the inventory.
             int collected = Collect(user);
-            int added = Fill(user, -1);
+            int added = alt ? 0 : Fill(user, -1);
+            if (alt)
+            {
+                // Collect already reports a full inventory; an empty pile gets its own message.
+                if (collected == 0 && Ready < 1) user.Message(MessageHud.MessageType.Center, "Nothing to collect");
+            }
             // Only when neither happened does the player get a reason message.
-            if (collected == 0 && added == 0) TellWhyNothing(user);
+            else if (collected == 0 && added == 0) TellWhyNothing(user);
             if (RuleLog.Due("BatchStation.Interact:end", TickSeconds)) ModLog.Every("BatchStation.Interact:end", TickSeconds, "BatchStation.Interact(" + Config.Label + "): collected " + collected + ", put in " + added + " - returns " + (collected + added >= 0));
             // Both counts are never negative, so any use that passes the guard reports handled.
             return collected + added >= 0;
